Non-Topo frames can only ever be shown one by one as they arrive. The class already has a deferred mode that holds frames back and shows them together when a non-Topo frame with no pixels ends the scan. No caller can switch that mode on, and it would not work if they could. Every queued entry is the same shared image, so the replay shows the last frame repeatedly. The queue is never emptied. The replay's console line can throw when no Topo scan has run yet. Callers need a `ShowNonTopoImmediately` setting, and the deferred mode must replay each queued frame, in order, exactly once.

The image path handles two kinds of frames. Topo frames are collected as strips and shown as one picture. Axial and Helical frames are 512 by 512 and are either shown at once or added to noTopoImageLst, depending on the private flag isImmediately. Its only comment says it is about showing right after a Topo image. It is initialised to true, and nothing in the class ever sets it to false. Callers only reach the class through its public dictionaries, ShowImageAction, ConnectStatusAction and the read-only image properties. So the queueing branch is dead code as things stand. My first job is to give callers a way to choose the mode: a public boolean property backed by the existing field, defaulting to true, so nothing changes for anyone who leaves it alone.

Exposing the flag alone would be harmful, because the queue branch has three defects that surface as soon as it runs. The first is what gets queued. Both RCImagePixels and RCImagePixels1 fill the single novelImage object with the frame's width, height, header and pixels, then call noTopoImageLst.Add(novelImage). The comment in RCImagePixels already admits it "Adds a reference to the shared novelImage, not a copy". Every entry in the list is therefore the same object, and by the time the scan ends it holds whatever the last frame put there.

The second defect is the replay itself. When a non-Topo frame's totalLength equals the header's dataHeaderLength, the code walks the list with ForEach. For each item it calls ShowImageAction(img), then prints strScanType + "Task imagePixelDataLength" with imagePixelData.Length. That imagePixelData is the joined Topo buffer, not the queued frame's pixels. It stays null until a Topo scan has finished. An Axial-only session that replays its queue would therefore throw a NullReferenceException from inside the lambda, right after showing the first frame, and the exception would escape the receive method.

The third defect is that the list is never cleared, as the comments on both replay branches state outright. A second scan would replay every frame from the first scan again, and the list would grow for the life of the object.

Consider three frames under deferred mode: Axial frame A with pixels a, Axial frame B with pixels b, then an Axial frame with no pixels. With the present lines the list holds two references to novelImage, and both read back b. The replay shows B, then crashes on the Topo length if no Topo has run. Even with a Topo buffer present it shows B twice, and the two references stay in the list for the next marker frame. With the new lines the list holds two separate snapshots, the first carrying a and the second b. The replay shows A, then B, prints each frame's own pixel count, and leaves the list empty.

To fix what gets queued, I take a snapshot at the point of queueing. A small private helper copies Width, Height, ImageHeader and ImagePixelData from novelImage into a fresh NovelImageInfo. NovelImageInfo has a parameterless constructor and settable properties, which the constructor and the fill code already use. Copying the pixel reference rather than the bytes is enough, because img comes from a fresh ReadBytes call for every frame and nothing writes into it later. The header is probably a new object per parse from GetImageHeaderInfo. An 11776-length frame reuses the previous HeaderInfo, but that is the header it would have been shown with anyway.

The replay needs more care than just passing the snapshot to ShowImageAction. The doc comment on ShowImageAction promises that the callback is always called with the same novelImage instance. The main caller's callback also ignores most of its argument and refills it from the ImagePixelData, ImageHeader, ImageWidth and ImageHeight properties of this class, which all read novelImage. If I passed the snapshot, that callback would overwrite it with novelImage's values, which are the last frame's. So the replay helper loads each queued frame's values into novelImage and then calls ShowImageAction(novelImage). That keeps the documented contract. It also means the callback and the public properties agree on which frame is being shown.

After the loop the helper clears the list, so the next scan starts with nothing held back. The console line now prints the replayed frame's own ImagePixelData.Length. That text differs in value from today's line, which printed the Topo buffer length, but it no longer depends on a Topo scan having run. When ShowImageAction is null, the helper writes the same "ShowImageAction is Null" console and log lines once, instead of once per item, and leaves the frames queued rather than dropping them. Today nothing is ever dropped either. When the queue is empty the helper does nothing, which matches the Count > 0 test it replaces. The old null check on the list is pointless, since the field is initialised once and never reassigned.

Both replay branches, in RCImagePixels and in RCImagePixels1, become a single call to this helper. Both queue sites store a snapshot. RCImagePixels1 is not the method wired to imageArrive, but it has the same queue-and-replay shape. Leaving it with the shared-reference bug would mean two diverging copies of one behaviour, so I change both the same way. The immediate path is untouched in both methods. It still fills novelImage and calls ShowImageAction(novelImage) as before, and the Topo path does not use the queue at all.

I also considered making each queued frame a deep copy of the byte array, or turning the list into a queue that is dequeued during replay. Neither is needed. The arrays are already per-frame, and clearing after a full pass gives the same result with the existing List. Another option was to stop queueing novelImage and build snapshots directly from width, height, HeaderInfo and img. Copying from novelImage right after it is filled keeps the two fill blocks identical to the immediate path, and keeps the helper independent of which header variable each method uses.

Several edge cases follow from the new behaviour. The mode can change mid-scan: frames parsed while it is true are shown at once, and frames parsed after it turns false wait for the next pixel-less non-Topo frame. A deferred scan that ends with no queued frames produces no callback. If the callback throws partway through a replay, the clear is never reached. The remaining frames, and those already shown, would replay on the next marker. That is no worse than today, and I leave it. Setting the property from another thread while frames arrive is a plain bool write on an existing field, as before.

The comments that my change makes false need mending. The comment on noTopoImageLst should say that it holds copies and is emptied after the replay. The Chinese one-liner on isImmediately should say what the flag actually governs. The two replay comments that say the list is kept, and the one that says a reference is added, must be replaced. The ShowImageAction doc stays true because every call still passes novelImage.

A test should feed a fake module three frames in deferred mode: two Axial frames with distinct pixel arrays, then one with totalLength equal to dataHeaderLength. It should record what the callback sees through ImagePixelData. The expectation is the first array, then the second, and no exception when no Topo scan has happened. A second identical marker frame should then produce no callbacks at all. A companion test with the default setting should confirm that each Axial frame reaches the callback as it arrives and that nothing is queued.

@@ -119,14 +119,26 @@
         #endregion
         #region Erro
         /// <summary>
-        /// Parsed non-Topo frames held back while isImmediately is false; they are passed to
-        /// ShowImageAction when a non-Topo frame with no pixels arrives.
+        /// Copies of the parsed non-Topo frames held back while isImmediately is false; they are
+        /// shown in arrival order when a non-Topo frame with no pixels arrives, and the list is then
+        /// emptied.
         /// </summary>
         private List<NovelImageInfo> noTopoImageLst = new List<NovelImageInfo>();
         /// <summary>
-        /// TOPO图像后即刻显示
+        /// When true, each parsed non-Topo frame is shown as soon as it arrives; when false, it is
+        /// queued until a non-Topo frame with no pixels ends the scan.
         /// </summary>
         bool isImmediately = true;
+        /// <summary>
+        /// True (the default) shows each Axial or Helical frame as soon as it arrives. False holds
+        /// the frames back and shows them together, in arrival order, when a non-Topo frame with no
+        /// pixels ends the scan. Topo scans are not affected.
+        /// </summary>
+        public bool ShowNonTopoImmediately
+        {
+            get { return isImmediately; }
+            set { isImmediately = value; }
+        }
         #endregion
         /// <summary>
         /// Assigns (does not add) the modules' callbacks, so any callback set on them earlier is
@@ -400,6 +412,49 @@
             get {
                 return novelImage.Height;
             } }
+        /// <summary>
+        /// Copies the values of one image into a new object, so a queued frame keeps its own size,
+        /// header and pixels when novelImage is filled by the next frame.
+        /// </summary>
+        private NovelImageInfo CopyImage(NovelImageInfo source)
+        {
+            NovelImageInfo copy = new NovelImageInfo();
+            copy.Width = source.Width;
+            copy.Height = source.Height;
+            copy.ImageHeader = source.ImageHeader;
+            copy.ImagePixelData = source.ImagePixelData;
+            return copy;
+        }
+        /// <summary>
+        /// Shows the queued non-Topo frames in the order they arrived and then empties the queue.
+        /// Each frame is loaded into novelImage before ShowImageAction is called, so the callback
+        /// and the ImagePixelData, ImageHeader, ImageWidth and ImageHeight properties describe the
+        /// frame being shown. When no callback is set the frames stay queued.
+        /// </summary>
+        private void ShowQueuedImages(string strScanType)
+        {
+            if (noTopoImageLst.Count == 0)
+            {
+                return;
+            }
+            if (ShowImageAction == null)
+            {
+                Console.WriteLine(strScanType + "ShowImageAction is Null");
+                NovelLog.WriteLog(Log4NetLevel.DEBUG, "MelvaVo", GetType().Name, "NoTOPOTaskRCImagePixels->ShowImageAction noTopoImageLst:{0}", "ShowImageAction is Null");
+                return;
+            }
+            foreach (NovelImageInfo img in noTopoImageLst)
+            {
+                novelImage.Width = img.Width;
+                novelImage.Height = img.Height;
+                novelImage.ImageHeader = img.ImageHeader;
+                novelImage.ImagePixelData = img.ImagePixelData;
+                NovelLog.WriteLog(Log4NetLevel.DEBUG, "MelvaVo", GetType().Name, "NoTOPOTaskRCImagePixels->ShowImageAction noTopoImageLst:{0}", img.ImagePixelData.Length);
+                ShowImageAction(novelImage);
+                Console.WriteLine(strScanType + "Task imagePixelDataLength：{0}", img.ImagePixelData.Length);
+            }
+            noTopoImageLst.Clear();
+        }
         /// <summary>
         /// A recursive form of RCImagePixels. It always parses the header (no 11776 case), does not
         /// call SaveImageFile, and does not clear topoStrips after joining them.
@@ -570,7 +625,7 @@
                                     NovelLog.WriteLog(Log4NetLevel.DEBUG, "MelvaVo", GetType().Name, "RCImagePixels-> SaveImageFile :{0} ", img.Length);
                                     if (!isImmediately)
                                     {
-                                        noTopoImageLst.Add(novelImage);
+                                        noTopoImageLst.Add(CopyImage(novelImage));
                                     }
                                     else
                                     {
@@ -588,23 +643,9 @@
                                 }
                             }
                             else {
-                                // Replays every queued frame to ShowImageAction in the order they
-                                // were added; the list is not cleared afterwards.
-                                if (noTopoImageLst != null&&noTopoImageLst.Count>0) {
-                                    noTopoImageLst.ForEach(img =>
-                                    {
-                                        if (ShowImageAction != null) {
-                                            NovelLog.WriteLog(Log4NetLevel.DEBUG, "MelvaVo", GetType().Name, "NoTOPOTaskRCImagePixels->ShowImageAction noTopoImageLst:{0}",img.ImagePixelData.Length);
-                                            ShowImageAction(img);
-                                            Console.WriteLine(strScanType + "Task imagePixelDataLength：{0}", imagePixelData.Length);
-                                        }
-                                        else
-                                        {
-                                            Console.WriteLine(strScanType + "ShowImageAction is Null");
-                                            NovelLog.WriteLog(Log4NetLevel.DEBUG, "MelvaVo", GetType().Name, "NoTOPOTaskRCImagePixels->ShowImageAction noTopoImageLst:{0}", "ShowImageAction is Null");
-                                        }
-                                    });
-                                }
+                                // Shows every queued frame in the order it was added and then
+                                // empties the queue.
+                                ShowQueuedImages(strScanType);
                             }
                         }
 
@@ -823,8 +864,9 @@
                                         NovelLog.WriteLog(Log4NetLevel.DEBUG, "MelvaVo", GetType().Name, "RCImagePixels-> SaveImageFile :{0} ", img.Length);
                                     if (!isImmediately)
                                     {
-                                        // Adds a reference to the shared novelImage, not a copy.
-                                        noTopoImageLst.Add(novelImage);
+                                        // Adds a copy, so later frames do not change what is
+                                        // queued.
+                                        noTopoImageLst.Add(CopyImage(novelImage));
                                     }
                                     else
                                     {
@@ -842,23 +884,9 @@
                                 }
                             }
                             else {
-                                // A non-Topo frame with no pixels replays the queued frames; the
-                                // queue is kept afterwards.
-                                if (noTopoImageLst != null&&noTopoImageLst.Count>0) {
-                                    noTopoImageLst.ForEach(img =>
-                                    {
-                                        if (ShowImageAction != null) {
-                                            NovelLog.WriteLog(Log4NetLevel.DEBUG, "MelvaVo", GetType().Name, "NoTOPOTaskRCImagePixels->ShowImageAction noTopoImageLst:{0}",img.ImagePixelData.Length);
-                                            ShowImageAction(img);
-                                            Console.WriteLine(strScanType + "Task imagePixelDataLength：{0}", imagePixelData.Length);
-                                        }
-                                        else
-                                        {
-                                            Console.WriteLine(strScanType + "ShowImageAction is Null");
-                                            NovelLog.WriteLog(Log4NetLevel.DEBUG, "MelvaVo", GetType().Name, "NoTOPOTaskRCImagePixels->ShowImageAction noTopoImageLst:{0}", "ShowImageAction is Null");
-                                        }
-                                    });
-                                }
+                                // A non-Topo frame with no pixels shows the queued frames in
+                                // arrival order; the queue is emptied afterwards.
+                                ShowQueuedImages(strScanType);
                             }
                         }
 
